Photo sizing goes wrong when the display box is taller than it is wide. GetShowPhotoMinSizeByAspect always sends an upright photo to the box height, so a 300x400 photo in a 100x200 box comes back as 150x200 and sticks out at the sides. For HeadIcon uploads, which should cover the box, the same photo comes back too short. GetPhotoSizeToAspectScale judges the same shapes differently. Please make both methods agree for every combination of photo and box orientation: ordinary uploads stay inside the box, HeadIcon uploads cover it. Results for landscape and square boxes must stay as they are.

GetShowPhotoMinSizeByAspect asks two separate questions about the photo. First it checks whether the shown width is no larger than the shown height, and if so it goes straight to the box height, or to the box width when the upload type is HeadIcon. Only landscape photos ever reach the comparison of shownAspect with boxAspect. The upright case therefore never looks at the shape of the box at all.

That shortcut is harmless as long as the box is at least as wide as it is high. An upright or square photo has an aspect of at most 1, such a box has an aspect of at least 1, so the photo cannot be proportionally wider and matching the height is right. Once the box itself is upright, the assumption breaks: a photo can be upright and still be wider in proportion than the box.

Take a 400x300 texture rotated by 90, which shows as 300x400, and a box 100 wide and 200 high. Today the first branch runs: the height becomes 200 and the width becomes 300 * 200 / 400, which is 150. The result is 150x200, half as wide again as the box. With the HeadIcon type the same branch matches the width instead and returns 100 by about 133.3, which leaves a third of the box height uncovered although the intent is to cover it.

GetPhotoSizeToAspectScale has no such shortcut. It compares texAspect with boxAspect directly, so for the same 300x400 shape and 100x200 box it sees 0.75 against 0.5 and returns 100 / 300, which does fit. The two methods thus hold different opinions about one question, and the one without the special case is right. That tells me which rule to keep.

The cause behind the disagreement is repetition. The choice of side is written out in every branch, together with the PhotoPickerMgr check for HeadIcon, three times in the first method and twice in the second. With five copies of the condition and two sets of comparisons, it is easy for one path to drift and hard to notice when it has. I could patch just the upright branch by nesting another aspect test in it, but that would add one more copy of the check and leave the same trap in place.

So I prefer to state the decision once. A private method, MatchesBoxWidth, takes the image size and the box size and answers whether the box width is the side to match. It compares the two aspects, and for a covering upload it returns the opposite answer. A second small method, IsCoveringUpload, holds the HeadIcon condition, including the test that PhotoPickerMgr.Instance is not null, exactly as it reads now. Both public methods then need only a plain two-way choice.

With that in place, the example photo is compared as 0.75 against 0.5 in the sizing method too. An ordinary upload matches the width and gives 100 by about 133.3, which lies inside the box. A HeadIcon upload matches the height and gives 150x200, which covers it. The two outcomes are simply exchanged compared with today, which is what one would expect from a side chosen the wrong way round.

For a landscape box nothing moves. The same 300x400 shape in a 320x200 box compares 0.75 with 1.6, matches the height and gives 150x200, as it does today. Landscape photos already go through the aspect comparison, so they keep their side in boxes of any shape, apart from the exact tie. I know that PhotoPickHandleCtrl asks for boxes of 1024 by 640 and of 64 by 40 grid widths, both landscape, so those calls keep their sizes. It also passes refWidth and refHeight, whose proportions still have to be checked.

The exact tie deserves a thought, because the two methods treat it differently today. For landscape photos the sizing method uses a greater-or-equal test, while the scale method uses a strict one. When the aspects are equal, matching either side produces the same size: a 640x400 photo in a 1024x640 box comes to 1024x640 both ways. I take the strict comparison for both, which leaves the scale method's choice untouched. In the sizing method a landscape tie now matches the other side, which can differ at most by float rounding.

For the same reason I leave the arithmetic alone. It would be tempting to let the sizing method multiply both dimensions by the factor from GetPhotoSizeToAspectScale, since that is what it amounts to. But the present expressions set the matched side to the box value exactly and compute only the other one, whereas multiplying both by a rounded factor could leave the matched side a hair off the box. Only the choice of side is wrong, so only that choice changes.

The two methods are also used in sequence: PhotoPickHandleCtrl feeds the size from the first into the second with the same refWidth and refHeight. In the upright example the first call gives 150x200 today and the second then returns a factor of about 0.67, quietly undoing the overflow if the caller multiplies by it. Under the new rule the first result is already 100 by about 133.3 and the factor is 1, so the product is the same. Any code that uses the first size on its own gets a size that really fits.

The public signatures stay as they are, including the nRotate parameter of the scale method, which its body does not use. The size handed to it is expected to be the shown size already, and turning it a second time would be wrong for a size that comes out of the first method. The new shared method likewise takes sizes as shown, and its comment says so, so that the quarter-turn handling remains solely in GetShowPhotoMinSizeByAspect.

The comments need care too. The summary of the sizing method currently says that portrait images fit the box height, and its example promises 150x200 for any box 200 high. Both become false for a narrow box, so the summary has to describe the rule by proportion and give box widths in its examples. The summary of the scale method should point to the same rule, and the overview at the top of the file can mention that the side is picked in one place.

A test should pin the four orientation pairs for both upload kinds. The 300x400 shape in 100x200 is the key case, expecting about 100x133.3 normally and 150x200 for HeadIcon, with 320x200 as the control that must still give 150x200. A general check is worth having as well: an ordinary result never exceeds the box on either axis, a HeadIcon result never falls short on either, and the scale method then returns 1 for that result in the same box, all within a small float tolerance.

@@ -2,8 +2,9 @@
  * Static helpers grouped by purpose. One group turns two latitude/longitude pairs into a
  * great-circle distance, then into a localized distance label that rounds up, for a business card.
  * Others convert between server stamps in seconds since 1970, milliseconds and DateTime, and build
- * elapsed-time and countdown text. The rest scale a possibly rotated photo to a display box (the
- * HeadIcon upload type swaps fitting for covering), shuffle without bias, and log the stack. The
+ * elapsed-time and countdown text. The rest scale a possibly rotated photo to a display box (one
+ * shared rule picks the box side to match, and the HeadIcon upload type swaps fitting for
+ * covering), shuffle without bias, and log the stack. The
  * card overloads pass the card's fields to the five-argument CalculateDistanceString, which reads
  * the local player's own card and calls CalculateDistance.
  */
@@ -247,9 +248,11 @@
 
 	/// <summary>
 	/// Rotation is taken by absolute value in whole quarter turns (45 counts as none), and an odd
-	/// count swaps width and height. Portrait images, and landscape ones narrower than the box, fit
-	/// the box height; wider ones fit its width; HeadIcon uploads swap each choice. Example:
-	/// 400x300 rotated 90 shows as 300x400, portrait, so a 200-high box gives 150x200.
+	/// count swaps width and height. The shown image then fits inside the box, whatever the
+	/// orientation of either: one wider in proportion than the box takes the box width, any other
+	/// takes its height; HeadIcon uploads swap the two, so the image covers the box. Examples:
+	/// 400x300 rotated 90 shows as 300x400, so a 320x200 box gives 150x200, while a 100x200 box
+	/// gives 100x133.3, or 150x200 for HeadIcon.
 	/// </summary>
 	public static Vector2 GetShowPhotoMinSizeByAspect(Texture2D tex, int nRotate, float width, float height)
 	{
@@ -258,37 +261,10 @@
 		bool isSideways = 0 != quarterTurns % 2;
 		int shownWidth = (!isSideways) ? tex.width : tex.height;
 		int shownHeight = (!isSideways) ? tex.height : tex.width;
-		float boxAspect = width / height;
-		float shownAspect = shownWidth / (float)shownHeight;
 		float fitWidth = shownWidth;
 		float fitHeight = shownHeight;
-		if (shownWidth <= shownHeight)
-		{
-			if (PhotoPickerMgr.Instance != null && PhotoPickerMgr.Instance.uploadType == EUploadPicType.HeadIcon)
-			{
-				fitHeight = fitHeight * width / fitWidth;
-				fitWidth = width;
-			}
-			else
-			{
-				fitWidth *= height / fitHeight;
-				fitHeight = height;
-			}
-		}
-		else if (shownAspect >= boxAspect)
-		{
-			if (PhotoPickerMgr.Instance != null && PhotoPickerMgr.Instance.uploadType == EUploadPicType.HeadIcon)
-			{
-				fitWidth *= height / fitHeight;
-				fitHeight = height;
-			}
-			else
-			{
-				fitHeight = fitHeight * width / fitWidth;
-				fitWidth = width;
-			}
-		}
-		else if (PhotoPickerMgr.Instance != null && PhotoPickerMgr.Instance.uploadType == EUploadPicType.HeadIcon)
+		// The matched side takes the box value exactly; the other one follows in proportion.
+		if (MathUtility.MatchesBoxWidth(fitWidth, fitHeight, width, height))
 		{
 			fitHeight = fitHeight * width / fitWidth;
 			fitWidth = width;
@@ -302,29 +278,17 @@
 	}
 
 	/// <summary>
-	/// One factor scales both axes: an image wider than the box fits its width (box width / image
-	/// width), otherwise its height; HeadIcon uploads swap this so the image covers the box.
-	/// Example: 400x200 into 100x100 gives 0.25, or 0.5 for HeadIcon.
+	/// One factor scales both axes, and the side it comes from is chosen by the same rule as in
+	/// GetShowPhotoMinSizeByAspect: box width / image width for an image wider in proportion than
+	/// the box, otherwise box height / image height; HeadIcon uploads swap this so the image covers
+	/// the box. Example: 400x200 into 100x100 gives 0.25, or 0.5 for HeadIcon.
 	/// </summary>
 	public static float GetPhotoSizeToAspectScale(Vector2 vTexSize, int nRotate, float width, float height)
 	{
 		float x = vTexSize.x;
 		float y = vTexSize.y;
-		float boxAspect = width / height;
-		float texAspect = x / y;
 		float result;
-		if (texAspect > boxAspect)
-		{
-			if (PhotoPickerMgr.Instance != null && PhotoPickerMgr.Instance.uploadType == EUploadPicType.HeadIcon)
-			{
-				result = height / y;
-			}
-			else
-			{
-				result = width / x;
-			}
-		}
-		else if (PhotoPickerMgr.Instance != null && PhotoPickerMgr.Instance.uploadType == EUploadPicType.HeadIcon)
+		if (MathUtility.MatchesBoxWidth(x, y, width, height))
 		{
 			result = width / x;
 		}
@@ -429,6 +393,35 @@
 		});
 	}
 
+	/// <summary>
+	/// True when an image scaled to a box should match the box width, false when it should match
+	/// the box height. Only proportions count, never whether the image or the box is portrait.
+	/// Sizes are as shown, after any rotation. Example: 300x400 in a 100x200 box compares 0.75 with
+	/// 0.5 and gives true, or false for HeadIcon.
+	/// </summary>
+	private static bool MatchesBoxWidth(float imageWidth, float imageHeight, float boxWidth, float boxHeight)
+	{
+		float imageAspect = imageWidth / imageHeight;
+		float boxAspect = boxWidth / boxHeight;
+		// With equal aspects both sides match at once, so either answer gives the same size.
+		bool isWiderThanBox = imageAspect > boxAspect;
+		if (MathUtility.IsCoveringUpload())
+		{
+			// Covering matches the side that fitting would leave short.
+			return !isWiderThanBox;
+		}
+		return isWiderThanBox;
+	}
+
+	/// <summary>
+	/// HeadIcon uploads must fill the whole box; every other type, and a missing picker, fits
+	/// inside it.
+	/// </summary>
+	private static bool IsCoveringUpload()
+	{
+		return PhotoPickerMgr.Instance != null && PhotoPickerMgr.Instance.uploadType == EUploadPicType.HeadIcon;
+	}
+
 	private void CountDown()
 	{
 	}
